The sign-in panel behaves differently depending on how the new day arrived. When a player claims late one evening and opens the panel after midnight, or waits with it open until midnight passes, the claim button appears but the highlight on today's reward slot never does. Opening the panel should show the button and today's highlight together whenever a claim is open, as Init already judges it.

Init decides that a claim is open when at least two full days have passed, or when the day or month differs from lastSign. ShowSign does not follow that rule. It only takes the branch that shows the button, turns on `selected` and moves it onto `Geteds[signNum]` when `(DateTime.Now - lastSign).Days >= 1`, meaning a full 24 hours. Every other case goes to the else branch. There the button is hidden and the UpdateTime coroutine starts. UpdateTime checks the calendar rule and turns on only `btnSign`. It never touches `selected`. So a claim that opened on a new calendar day but less than 24 hours after the last claim gets a working button and no highlight on the slot being claimed.

Take a claim at 23:00 on the 10th and an open at 01:00 on the 11th. The elapsed span is 2 hours and Days is 0, so ShowSign hides the button and starts UpdateTime. UpdateTime sees the day differ and shows the button at once, but `selected` stays inactive. Init and GetAwardAndUpdateLastSign leave it hidden, so no slot is marked. The same happens when the panel is opened at 23:30 on the day of a claim and left open: at midnight UpdateTime shows the button and still no highlight. With the change, the 01:00 open satisfies the calendar rule in ShowSign itself, so the button shows, `selected` turns on and it moves to the parent of `Geteds[signNum]`. In the 23:30 case UpdateTime does the same at midnight.

I want a single routine that shows the button, turns on the highlight and positions it, called from ShowSign's open branch and from UpdateTime's exit. I also want ShowSign to test the same calendar condition Init and UpdateTime already use. I could keep the 24-hour test and only make UpdateTime position the highlight. That would fix the visible symptom, but the panel would still take the coroutine path for a case Init already treats as open. Sharing the condition is simpler. Every case the old `Days >= 1` test accepted is still accepted, because a span of one full day always lands on a different day number. With the new test, the else branch only runs when the claim was made today, so UpdateTime's first check fails as its comment implies and it waits for the day to change.

The index is safe in both callers. ShowSign only reaches the open branch under `signNum < 7`. UpdateTime is only started from that same block. signNum only grows in GetAwardAndUpdateLastSign, which deactivates the panel and so stops the coroutine. `Geteds` still needs seven entries, and the comment about that moves with the positioning line. The line that shows `btnSign` before the inner test stays as it is, and the rest of the panel's flow, including the close button stopping UpdateTime by name, is untouched.

A test should set lastSign to 23:00 the previous day with the clock at 01:00 and signNum at, say, 2. After ShowSign, both `btnSign` and `selected` should be active, and `selected` should sit on the parent of `Geteds[2]`. A second case should claim today, call ShowSign, and check that the button and highlight stay hidden until the date changes. After that, both should appear together.

@@ -104,16 +104,11 @@
         if (signNum < 7)
         {
             btnSign.gameObject.SetActive(true);
-            // Stricter than Init's rule, needing a full 24 hours: a claim at 23:00 and an open at
-            // 01:00 next day go to the else branch, where UpdateTime checks at once and shows the
-            // button because the day differs.
-            if ((DateTime.Now - lastSign).Days >= 1)
-            {
-                btnSign.gameObject.SetActive(true);
-                selected.gameObject.SetActive(true);
-                // Moves the highlight onto today's slot; Geteds needs at least seven entries,
-                // since signNum can reach 6 here.
-                selected.transform.position = Geteds[signNum].transform.parent.position;
+            // Same calendar rule as Init: a claim at 23:00 and an open at 01:00 next day count as
+            // a new day, so the claim button and today's highlight show at once.
+            if ((DateTime.Now - lastSign).Days > 1 || DateTime.Now.Day != lastSign.Day || DateTime.Now.Month != lastSign.Month)
+            {
+                ShowClaimSlot();
             }
             else
             {
@@ -134,11 +129,21 @@
             // DateTime.Now ignores timeScale.
             if (ts.Days > 1 || DateTime.Now.Day != lastSign.Day || DateTime.Now.Month != lastSign.Month)
             {
-                btnSign.gameObject.SetActive(true);
+                ShowClaimSlot();
                 yield break;
             }
             yield return one;
         }
+    }
+
+    //显示签到按钮并高亮今天的格子
+    void ShowClaimSlot()
+    {
+        btnSign.gameObject.SetActive(true);
+        selected.gameObject.SetActive(true);
+        // Moves the highlight onto today's slot; Geteds needs at least seven entries,
+        // since signNum can reach 6 here.
+        selected.transform.position = Geteds[signNum].transform.parent.position;
     }
 
     //领取奖励并更新签到时间
